A new workbook can only start in ＭＳ Ｐゴシック at 11 points. Both the styles part and the theme part have that face written into them, although the row-height calculation already accepts any font name and size. Someone who wants new books in another face or size has no way to ask for it when the starting parts are built.

Let the caller choose the starting font name and size, with cell style and theme agreeing on the face. Names containing XML special characters must still give well-formed parts. Callers that choose nothing must get exactly the text they get today.

The starting font of a new workbook is fixed in two unrelated spots. In styles, the single font element is a literal with a size of 11 and the name taken from DEFAULTFONTNAME. In theme, two locals, jpan and jpanMinor, both hold DEFAULTFONTNAME and feed the Jpan entries of the major and minor fonts. Neither method takes anything but a version, so a caller has no argument through which another face or size could arrive.

DefaultRowHeight is already ahead of that. It takes a font name and a size, and it has a separate ratio for names that start with 游. I know that the book data calculates a new sheet's row height from a font name and size in this way. So the height can follow a font that the starting styles cannot express, and that is the gap I want to close here.

Changing the name in styles alone would not be enough. The font element carries a scheme of minor, which ties it to the theme's minor font, so a spreadsheet application takes the face from the theme and treats the name as secondary. A book whose styles say 游ゴシック while its theme says ＭＳ Ｐゴシック would most likely be shown in the latter. The two parts have to name the same face.

One way round that is to drop the scheme element whenever a font is chosen, so that the name stands by itself. I decide against it. The cells would lose their link to the theme, and anything else that draws on the theme fonts would still use the old face. Keeping the scheme and putting the chosen name into the theme gives one font throughout the book, and the relation between the two parts stays as it is now.

I therefore give styles an optional name and size, and theme an optional name. Optional parameters suit this better than a settable static default, because a static value would leak from one workbook into the next within a process. The calls I know of pass only a version, so they compile as they stand. The price is that the caller has to hand the same name to both methods, and I say so in the comments on both.

With no name, or an empty one, the name resolves to DEFAULTFONTNAME. I treat that constant passed explicitly as the same case, since a caller that reads the default and hands it back should not get a different part. The test for a chosen font is therefore whether the resolved name differs from DEFAULTFONTNAME, and it is not whether an argument was supplied.

The family of 3 and the charset of 128 describe the present default face. Carrying them over to Arial would claim a Japanese character set for a Latin font, and an application may respond by substituting another face. I cannot work out the right values from a name alone, and a guess based on the characters in it would fail for Japanese fonts with Latin names. Both elements are optional hints in the format, so I leave them out for a chosen font and keep them for the default.

In the theme, changing only the Jpan entry would help only where that script entry is consulted. Elsewhere the latin typeface probably wins, which is Calibri for the body today. For that reason a chosen name goes into the latin and Jpan entries of both the major and minor fonts. Headings then share the body face, as the Japanese entries already do today. Without a choice, the major latin font is still Cambria before 2013 and Calibri Light from 2013 on.

Size needs a rule as well. DefaultRowHeight turns zero and negative sizes into 11, and styles should do the same, otherwise the row height and the font could disagree about what an unset size means. I move that rule into one helper which both use, with the 11 held in a constant. The comparison stays at zero or below, so the heights come out as before. The size is written with at most two decimals in the invariant culture, which keeps 10.5 from turning into 10,5 on some systems.

A chosen name is also the first outside text to go into these two parts. A name such as A&B placed directly in an attribute would make the XML unreadable. I escape it with the framework's SecurityElement.Escape, which covers the ampersand, angle brackets and both kinds of quote. None of those characters occur in the default names, so escaping leaves the default text untouched.

Take styles for 2016 with no font. Today it gives a size of 11, the name ＭＳ Ｐゴシック, family 3, charset 128 and scheme minor, and it will give the same characters afterwards. Asking for 游ゴシック at 10.5 is impossible today. With the new arguments, the element has a size of 10.5, that name and scheme minor, and nothing in between. DefaultRowHeight for the same pair is 18 points both before and after.

For theme in 2007 with no name, the latin faces are Cambria and Calibri and both Jpan entries are ＭＳ Ｐゴシック, now as later. With Arial passed in, all four entries become Arial, while the colour set is still selected by the year alone. With A&B passed in, each of the four holds A&amp;B in the raw text, which a parser reads back as the name that was given.

Tests should first pin the default output of styles and theme as whole strings, for a year before 2013, one from 2013 on and a strict version, and check that null, an empty name and DEFAULTFONTNAME all match it. Next they should parse both parts for a chosen name with an ampersand and a quote and compare the faces. A size of 0 or -3 must write 11, and DefaultRowHeight must still return 13.5 for those sizes with a font whose name does not start with 游.

This makes the choice available where the parts are built, but no caller passes a font yet. Offering it to users of the library means handing the name and size through at workbook creation, and whoever does that should check that the recorded default font of the book gets the same values. I also leave the two row-height ratios alone: a face with unusual line spacing may want its own ratio, but that is a separate question from which font the book starts in.

@@ -3,6 +3,8 @@
  * member per part. app, workbook and theme turn the version into a year through Year and use it to
  * pick values. RootRelationships, app, styles, workbook and theme pass their text through
  * ToStrict. Content_Types, Relationships, core and worksheet do not depend on the version.
+ * styles and theme also take the font the workbook starts in. The cell font refers to the minor
+ * font of the theme, so both have to be given the same name.
  * DefaultRowHeight returns a height in points, the unit that worksheet takes for its row height.
  */
 using System;
@@ -39,6 +41,11 @@
         /// 既定のフォント名
         /// </summary>
         internal const string DEFAULTFONTNAME = "ＭＳ Ｐゴシック";
+
+        /// <summary>
+        /// 既定のフォントサイズ（ポイント）
+        /// </summary>
+        internal const double DEFAULTFONTPOINT = 11;
 
         /// <summary>
         /// [Content_Types].xml
@@ -98,6 +105,40 @@
         }
 
         /// <summary>
+        /// フォント名の指定がないときは既定のフォント名
+        /// </summary>
+        private static string ResolveFontName(string fontName)
+        {
+            return string.IsNullOrEmpty(fontName) ? DEFAULTFONTNAME : fontName;
+        }
+
+        /// <summary>
+        /// フォントサイズの指定がないときは既定のサイズ
+        /// </summary>
+        private static double ResolveFontPoint(double fontPoint)
+        {
+            // Sizes of zero or below fall back to the default, so 0 or -3 is treated like 11.
+            return fontPoint <= 0 ? DEFAULTFONTPOINT : fontPoint;
+        }
+
+        /// <summary>
+        /// 属性値に書けるようにエスケープする
+        /// </summary>
+        private static string EscapeAttribute(string value)
+        {
+            return System.Security.SecurityElement.Escape(value);
+        }
+
+        /// <summary>
+        /// テーマの majorFont / minorFont 要素
+        /// </summary>
+        private static string ThemeFont(string element, string latin, string jpan)
+        {
+            return "<a:" + element + "><a:latin typeface=\"" + EscapeAttribute(latin) + "\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/>"
+                + "<a:font script=\"Jpan\" typeface=\"" + EscapeAttribute(jpan) + "\"/></a:" + element + ">";
+        }
+
+        /// <summary>
         /// strict の名前空間に置き換える
         /// </summary>
         private static string ToStrict(string xml, xlsxVersion version)
@@ -161,13 +202,20 @@
 
         /// <summary>
         /// xl/styles.xml
-        /// </summary>
-        internal static string styles(xlsxVersion version)
-        {
-            // The single font uses DEFAULTFONTNAME at 11 points, the same size that
-            // DefaultRowHeight falls back to.
-            string font = "<font><sz val=\"11\"/><color theme=\"1\"/><name val=\"" + DEFAULTFONTNAME
-                + "\"/><family val=\"3\"/><charset val=\"128\"/><scheme val=\"minor\"/></font>";
+        /// fontName と fontPoint を省略すると既定のフォント。fontName は theme にも同じ値を渡すこと
+        /// </summary>
+        internal static string styles(xlsxVersion version, string fontName = null, double fontPoint = 0)
+        {
+            // Without a choice the single font is DEFAULTFONTNAME at DEFAULTFONTPOINT, the same
+            // size that DefaultRowHeight falls back to.
+            string name = ResolveFontName(fontName);
+            string size = ResolveFontPoint(fontPoint).ToString("0.##", CultureInfo.InvariantCulture);
+            // family and charset describe the default font only. They are optional, and the right
+            // values for another font cannot be told from its name, so they are left out for it.
+            string hints = name == DEFAULTFONTNAME ? "<family val=\"3\"/><charset val=\"128\"/>" : "";
+            // The minor scheme makes the theme decide the face, so theme must name the same font.
+            string font = "<font><sz val=\"" + size + "\"/><color theme=\"1\"/><name val=\"" + EscapeAttribute(name)
+                + "\"/>" + hints + "<scheme val=\"minor\"/></font>";
 
             // Each count attribute is written by hand and equals the number of children that
             // follow it. Adding a font, fill, border or xf therefore means raising its count as
@@ -235,18 +283,27 @@
 
         /// <summary>
         /// xl/theme/theme1.xml（Office テーマ）
-        /// </summary>
-        internal static string theme(xlsxVersion version)
+        /// fontName を省略すると既定のフォント。styles に渡した値と同じにすること
+        /// </summary>
+        internal static string theme(xlsxVersion version, string fontName = null)
         {
             // Years before 2013, which after clamping means 2007 through 2012, take the first
-            // color set and Cambria as the major latin font. Later years take the second set and
-            // Calibri Light.
+            // color set, and later years take the second.
             bool old = Year(version) < 2013;
             string[] colors = old
                 ? new[] { "1F497D", "EEECE1", "4F81BD", "C0504D", "9BBB59", "8064A2", "4BACC6", "F79646", "0000FF", "800080" }
                 : new[] { "44546A", "E7E6E6", "4472C4", "ED7D31", "A5A5A5", "FFC000", "5B9BD5", "70AD47", "0563C1", "954F72" };
-            string jpan = DEFAULTFONTNAME;
-            string jpanMinor = DEFAULTFONTNAME;
+            // A chosen font fills the latin and Jpan entries of both headings and body, so that it
+            // is used whichever entry the reading application consults. With the default font the
+            // latin entries keep the faces that belong to the year.
+            string jpan = ResolveFontName(fontName);
+            string majorLatin = jpan;
+            string minorLatin = jpan;
+            if (jpan == DEFAULTFONTNAME)
+            {
+                majorLatin = old ? "Cambria" : "Calibri Light";
+                minorLatin = "Calibri";
+            }
 
             var sb = new System.Text.StringBuilder();
             sb.Append(XmlHeader);
@@ -264,10 +321,8 @@
             }
             sb.Append("</a:clrScheme>");
             sb.Append("<a:fontScheme name=\"Office\">");
-            sb.Append("<a:majorFont><a:latin typeface=\"" + (old ? "Cambria" : "Calibri Light") + "\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/>"
-                + "<a:font script=\"Jpan\" typeface=\"" + jpan + "\"/></a:majorFont>");
-            sb.Append("<a:minorFont><a:latin typeface=\"Calibri\"/><a:ea typeface=\"\"/><a:cs typeface=\"\"/>"
-                + "<a:font script=\"Jpan\" typeface=\"" + jpanMinor + "\"/></a:minorFont>");
+            sb.Append(ThemeFont("majorFont", majorLatin, jpan));
+            sb.Append(ThemeFont("minorFont", minorLatin, jpan));
             sb.Append("</a:fontScheme>");
             sb.Append("<a:fmtScheme name=\"Office\"><a:fillStyleLst>");
             // The fill, line, effect and background lists each get exactly three entries. The
@@ -303,11 +358,8 @@
         /// </summary>
         internal static double DefaultRowHeight(string fontName, double fontPoint)
         {
-            // Sizes of zero or below fall back to 11 points, so 0 or -3 is treated like 11.
-            if (fontPoint <= 0)
-            {
-                fontPoint = 11;
-            }
+            // styles resolves its size in the same way, so an unset size gives a matching height.
+            fontPoint = ResolveFontPoint(fontPoint);
             // Fonts whose name starts with 游 scale by 18.75/11. All others, including a null name,
             // scale by 13.5/11.
             double ratio = (fontName != null && fontName.StartsWith("游")) ? 18.75 / 11 : 13.5 / 11;
